Photos that a camera stores sideways, with an EXIF orientation saying how to turn them, open sideways or mirrored in the image editor, because the pixels are shown exactly as stored. The user then has to draw on a picture lying on its side, and the edited copy probably keeps that wrong position. The editor should open every image the way its orientation tag says it is meant to be seen, including the mirrored variants. Images without a tag, or whose tag cannot be read, should open as they do today, and the source file must stay untouched.

When the controller loads and the file exists, it hands the activity whatever BitmapFactory.DecodeFileAsync returns for ImagePath. That decoder gives back the stored pixel grid and pays no attention to the EXIF orientation tag. Many phone cameras write the sensor's landscape grid and leave the turning to the tag, so a portrait photo reaches SetImageFromBitmap lying on its side. Nothing around that call compensates for it.

This matters more in an editor than in a viewer. MediaPreviewController opens this controller with a document path and listens to OnSaved, so the edited picture goes on to be used. SaveImageFromStream takes a stream from the activity, which is probably a fresh encoding of the displayed bitmap and so probably carries no orientation tag. If that is right, the edited copy is sideways for good, even in viewers that respected the tag on the source. Making the pixels upright before they reach the activity settles both display and saving, and needs no tag on the output.

I could ask the activity to rotate its view instead, but then drawing coordinates and export would both have to know about the rotation, and the interface would grow. I could also write the tag into the saved file, but the user would still edit a sideways picture. Turning the bitmap at load time keeps the work where the path is already known. SetImageFromBitmap keeps its signature, and the only difference the activity meets is a bitmap that may have its width and height swapped. I still have to check that the activity does not already read the tag through the public ImagePath, since that would turn the image twice.

Take a photo stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise. Today the activity receives a 4000 by 3000 bitmap with the scene on its side. With the new code the matrix is set to 90 degrees, the activity receives 3000 by 4000, and the stored top left pixel ends up at the top right. For orientation 2 at the same size the dimensions stay 4000 by 3000, but the stored top left pixel moves to the top right, so the mirroring is undone. A PNG without the tag falls back to Normal, and the decoded bitmap is passed on as it is.

All eight defined values deserve handling, because the mirrored ones cost only a few cases. Transpose and Transverse are the easy ones to get wrong: each is a quarter turn followed by a horizontal flip, so the scale has to be applied after the rotation. Bitmap.CreateBitmap shifts the transformed result back to the origin, so no translation is needed. Since every turn is a multiple of 90 degrees, filtering adds nothing and stays off.

Failure has to stay harmless. A file that cannot be decoded gives null today, and null must keep going to SetImageFromBitmap, so I return before touching the tag. ExifInterface can throw Java.IO.IOException when it cannot read the file, and a bad tag is no reason to refuse an image that decoded well, so that case counts as Normal. Other exceptions still reach the existing ExceptionAsync wrapper.

Cost is the other concern. Turning a bitmap means holding two copies for a moment, roughly 48 MB each for 4000 by 3000 at four bytes per pixel. I recycle the decoded one as soon as the turned one exists, and images that need no turn never allocate a second. Reading the tag and turning both run in Task.Run, so the UI thread is not held. Importing the whole Android.Media namespace would bring in its own Stream type and clash with System.IO.Stream, so I alias just the two types I need.

A device test should pin down a small asymmetric image, say two by three pixels in distinct colours, saved once per orientation value, and compare size and corner colours after loading. It should also cover a PNG without a tag, which must arrive unchanged, an undecodable file, which must still pass null, and the source file's bytes, which must be the same afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one image file for editing and writes the edited result to a separate path.
- * ControllerLoaded decodes ImagePath into the activity, or alerts and closes if the file is
- * absent. SaveImageFromStream copies the stream to a temporary path, reports that path through
- * OnSaved and closes. Exit asks whether to save only when the activity reports edits.
+ * ControllerLoaded decodes ImagePath into the activity, turned the way its EXIF orientation
+ * says, or alerts and closes if the file is absent. SaveImageFromStream copies the stream to a
+ * temporary path, reports that path through OnSaved and closes. Exit asks whether to save only
+ * when the activity reports edits.
  */
 using Android.Content;
 using Android.Framework.Core.Attribute;
@@ -15,6 +16,9 @@
 using System.Reflection;
 using Android.Framework.Core.UIKit;
 using InspectionAndroid.Interfaces;
+using System.Threading.Tasks;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace InspectionAndroid.Controllers
 {
@@ -37,9 +41,50 @@
             {
                 // If the file is missing, the alert's button closes the screen, so the editor
                 // never stays open without an image.
-                if (File.Exists(ImagePath)) IActivity?.SetImageFromBitmap(await BitmapFactory.DecodeFileAsync(ImagePath));
+                if (File.Exists(ImagePath)) IActivity?.SetImageFromBitmap(await DecodeUprightAsync(ImagePath));
                 else UIAlertDialog.ShowAlert(MainActivity, null, ImagePath + " is not found", (s, e) => UIActivity?.PopOrFinishActivity());
             }, Activity, MethodBase.GetCurrentMethod());
+        }
+
+        private static async Task<Bitmap> DecodeUprightAsync(string path)
+        {
+            // A file that cannot be decoded gives null, which is passed on as it is.
+            var bitmap = await BitmapFactory.DecodeFileAsync(path);
+            if (bitmap == null) return null;
+            return await Task.Run(() => TurnUpright(bitmap, ReadOrientation(path)));
+        }
+
+        private static ExifOrientation ReadOrientation(string path)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            // An unreadable tag must not keep a decoded image from being shown.
+            catch (Java.IO.IOException) { return ExifOrientation.Normal; }
+        }
+
+        private static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+        {
+            using (var matrix = new Matrix())
+            {
+                // Transpose and Transverse are a quarter turn followed by a horizontal flip.
+                switch (orientation)
+                {
+                    case ExifOrientation.FlipHorizontal: matrix.SetScale(-1, 1); break;
+                    case ExifOrientation.Rotate180: matrix.SetRotate(180); break;
+                    case ExifOrientation.FlipVertical: matrix.SetScale(1, -1); break;
+                    case ExifOrientation.Transpose: matrix.SetRotate(90); matrix.PostScale(-1, 1); break;
+                    case ExifOrientation.Rotate90: matrix.SetRotate(90); break;
+                    case ExifOrientation.Transverse: matrix.SetRotate(270); matrix.PostScale(-1, 1); break;
+                    case ExifOrientation.Rotate270: matrix.SetRotate(270); break;
+                    default: return bitmap;
+                }
+                var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                bitmap.Recycle();
+                return upright;
+            }
         }
 
         public async void SaveImageFromStream(Stream stream)
